A focus query waits forever when the other app accepts the connection but never answers, and later queries queue behind it. Let callers cap the reply wait in milliseconds through a WantReplyTimeout setting. Zero, the default, or a negative value keeps the unlimited wait.

The reply to a focus query is read with one blocking Receive into a 1024-byte buffer, and the comment above it says outright that no receive timeout is set. If the peer stays connected and silent, that call never returns. The cost goes beyond one caller: GetWantToFocusID takes wantToFocusLock, so as long as the read is stuck, every later focus query probably waits on the same lock.

How long a reply may reasonably take depends on the caller, so I prefer a setting to a fixed number. A hard-coded limit would turn slow but valid replies into failures for code that works today. A public WantReplyTimeout property that starts at 0 avoids this, because Socket.ReceiveTimeout also reads 0 as no limit. I assign it to the socket just before Receive, so each query picks up the current value. Since there is only one Receive, the limit covers the whole wait for the reply; it does not cover the time spent connecting.

With the property at 500 and a peer that never writes, the present code blocks indefinitely, while the new code has Receive throw a SocketException after about 500 ms. With the property untouched, ReceiveTimeout is set to 0 and the wait is as open-ended as before. Negative input needs a decision, because the socket rejects values below -1 and such a setting would make every query fail. The setter therefore stores -5 as 0, which means no limit.

The exception is raised inside the existing try block, so it should end up as an ordinary failed query, though the handler there still has to be checked for that. The comment about the missing timeout becomes false and needs rewording. A test should use a listener that accepts and stays silent, and pin down that a query with a small limit returns false in bounded time and that a following query still gets through. It should also check that a prompt reply succeeds with the limit set, and that a negative value reads back as 0.

@@ -27,6 +27,19 @@
         /// against each other or against a focus query.
         /// </summary>
         private readonly object wantToFocusLock = new object();
+
+        private int wantReplyTimeout = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds that a focus query waits for its reply. 0, the default,
+        /// means no limit, and negative values are stored as 0. A change applies from the next
+        /// reply that is read; the time spent connecting is not covered.
+        /// </summary>
+        public int WantReplyTimeout
+        {
+            get { return wantReplyTimeout; }
+            set { wantReplyTimeout = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Returns true only when the reply carried a non-blank candidateId, which is then placed
@@ -275,9 +288,10 @@
             try
             {
                 // A single Receive call fills at most 1024 bytes, and only what that call returns
-                // is parsed. No receive timeout is set on this socket, so the call waits until
-                // data arrives or the peer closes.
+                // is parsed. The call waits until data arrives, the peer closes or
+                // WantReplyTimeout runs out, in which case Receive throws a SocketException.
                 var buffer = new byte[1024];
+                socket.ReceiveTimeout = WantReplyTimeout;
 
                 socket.Receive(buffer);
                 var result = Encoding.ASCII.GetString(buffer);
